The Insert, Delete, Query and Update permission checks for Atendimentos each carry their own full copy of the same logic. That includes the long resource key, which has to be identical in all four. A comment in the code already warns that changing the key in one class without the others splits the permission set, and nothing prevents it. The shared key and decision should exist only once, with each check differing only in its operation. The four attribute names, how callers use them and the results they get must stay exactly as they are.

The four attributes answer one question, whether the current caller may perform a given operation on Atendimentos, and they answer it with four copies of the same code. The Insert, Delete and Query classes each declare a _domainService field, an IsAuthorized override and a public Authorize method. Comparing them statement by statement, I find a single difference in what runs: the AuthorizationType member given to ValidateAuthorization. Everything else is repeated text.

The weak point is the resource key. It is a long literal in three parts separated by hash signs, ending in Filtro, and it is typed out in full in every ValidateAuthorization call. The comment in the Insert class says outright that the key is identical for all four operations and that changing it in one class without the others splits the permission set. That describes a mistake the compiler cannot catch, because any string is acceptable there. The present values agree, so nothing misbehaves today. What I am repairing is a structure in which a correct-looking change to one class silently leaves three others behind.

The same applies to the choice of service. Each copy takes the service from the authorization context when there is one, and otherwise the one stored by Authorize. The comments in Insert, Delete and Query say this is the same resolution rule as the Update attribute, and those on Authorize say each call decides from its own argument as in the Update attribute. The intended relationship is therefore already written down, but only in comments. I want it expressed in the types, so that those comments are no longer needed.

My choice is an abstract base class, AtendimentosOperationAuthorizationAttribute, that holds the decision and is told which operation it is deciding. The existing Update body becomes that base, since the others already refer to it as the reference. Its ValidateAuthorization call passes the _operation field instead of AuthorizationType.Update and is otherwise unchanged, with the same key and the same headers expression. The four concrete attributes shrink to a constructor that passes their operation to the base.

A smaller remedy would be to move only the key into a constant and leave the four bodies alone. That removes the most dangerous repetition but keeps four copies of the resolution rule and of Authorize, each of which can still drift. Since the operation is the only real variable, a constant would stop halfway. The base class costs little more and leaves nothing to keep in step by hand.

Another possibility is a single attribute with the operation as a constructor argument, used in place of the four classes. I reject it because the domain service creates each of the four by name, with no constructor arguments, and calls Authorize(this) on it. Those names and that way of constructing them have to survive. Keeping four thin public classes satisfies this, and Authorize is simply inherited, so the call compiles as before and still yields an AuthorizationResult.

I make the base constructor internal rather than protected. The class has to be public, because public classes derive from it, but I see no need for other assemblies to add operations to this set. An internal constructor also avoids demanding that AuthorizationType be public. The one assumption I make about AuthorizationType is that it can serve as the type of a field and a parameter. It is probably an enum, given how its members are used, and the build confirms it at once.

As a first example, take new AtendimentosInsertCustomAuthorizationAutoAttribute().Authorize(service) with service.IsSecure equal to true. At present the method stores the service, calls IsAuthorized with a null principal and a null context, picks the stored service and returns AuthorizationResult.Allowed without reaching ValidateAuthorization. With the base class, the constructor first records AuthorizationType.Insert, and then the inherited Authorize runs the rule that the Insert comments describe as the same one. The answer is again Allowed, and the recorded operation is not consulted.

As a second example, take the same call with IsSecure equal to false. Today ValidateAuthorization receives AuthorizationType.Insert, the shared key and service.Headers. Afterwards it receives _operation, which holds AuthorizationType.Insert, the same key character for character, and the same service.Headers. For the Delete and Query attributes only the first argument differs, as it does now. If no service is available, the headers argument still comes from ServiceHelper.GetHttpHeaders(), because I leave that conditional expression untouched.

The operation is set once, in the constructor, and the field is readonly. Every concrete class has exactly one public constructor, so an instance without a chosen operation cannot be created. The base is abstract, so it cannot be applied or constructed on its own either. I give the derived constructors no parameters, which keeps them usable both as plain attributes and through the explicit construction the domain service relies on.

Inheritance brings one thing worth checking. Authorize and the IsAuthorized override are now declared on the base rather than on each concrete class. Ordinary calls and the framework's virtual dispatch do not care about that. Only code that uses reflection and asks for members declared directly on one of the four types would notice, and that is improbable for an authorization attribute. I still consider a quick search for such use worthwhile.

The comments need care as well. The warning that editing one key splits the permission set becomes false once there is a single key, so it goes, along with the notes that point from one copy to another. Beside the remaining call I say that the key is common to all four operations and that only the operation from the derived class differs. The documentation on the base speaks of the derived class's operation instead of Update, and each concrete class keeps its own summary naming its operation.

A test should pin the mapping from attribute to operation, since that is the one thing each small class now contributes and the one place where a copying slip could hide. For each of the four attributes, a service that is not secure should lead to a validation request with the matching AuthorizationType and the service's headers. Comparing the key across all four guards the purpose of the work. ValidateAuthorization is called statically, so observing its arguments probably needs some arrangement around permissions or headers rather than a simple substitute.

A second, simpler test covers the secure path: each attribute given a service whose IsSecure is true returns Allowed. Together with the build, which proves that existing construction and Authorize calls still fit, this shows that the consolidation leaves outcomes alone. I deliberately leave the rule itself as it stands, including the order in which the secure shortcut and the validation call happen, because the aim is to have one copy of the present decision and not a different one.

@@ -3,10 +3,15 @@
 namespace Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja
 {
     /// <summary>
-    /// Classe de autorização da Operação Update na Solução Validacao Atendimento Loja.
+    /// Classe base de autorização das operações de Atendimentos na Solução Validacao Atendimento Loja.
     /// </summary>
-    public class AtendimentosUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public abstract class AtendimentosOperationAuthorizationAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        /// <summary>
+        /// Operação informada pela classe derivada.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+
         /// <summary>
         /// Holds the service passed to Authorize; IsAuthorized reads it only when no authorization
         /// context is given.
@@ -14,7 +19,16 @@
         private ValidacaoAtendimentoLojaDomainService _domainService = null;
 
         /// <summary>
-        /// Verifica se o usuário possui autorização para o método Update.
+        /// Inicializa a autorização para a operação informada.
+        /// </summary>
+        /// <param name="operation">AuthorizationType.</param>
+        internal AtendimentosOperationAuthorizationAttribute(AuthorizationType operation)
+        {
+            this._operation = operation;
+        }
+
+        /// <summary>
+        /// Verifica se o usuário possui autorização para a operação da classe derivada.
         /// </summary>
         /// <param name="principal">IPrincipal</param>
         /// <param name="authorizationContext">AuthorizationContext.</param>
@@ -31,7 +45,9 @@
             // Without a service, headers come from the current HTTP request via ServiceHelper;
             // with one, the service's own Headers are sent, so the permission lookup depends on
             // which path resolved the service.
-            return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja#Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The resource key is common to all four operations; only the operation given by the
+            // derived class differs.
+            return Business.Tools.BeltaroAutorization.ValidateAuthorization(this._operation, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja#Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -51,117 +67,46 @@
     }
 
     /// <summary>
+    /// Classe de autorização da Operação Update na Solução Validacao Atendimento Loja.
+    /// </summary>
+    public class AtendimentosUpdateCustomAuthorizationAutoAttribute : AtendimentosOperationAuthorizationAttribute
+    {
+        /// <summary>Informa a operação Update à classe base.</summary>
+        public AtendimentosUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Classe de autorização da Operação Insert na Solução Validacao Atendimento Loja.
     /// </summary>
-    public class AtendimentosInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class AtendimentosInsertCustomAuthorizationAutoAttribute : AtendimentosOperationAuthorizationAttribute
     {
-        private ValidacaoAtendimentoLojaDomainService _domainService = null;
-
-        /// <summary>
-        /// Verifica se o usuário possui autorização para o método Insert.
-        /// </summary>
-        /// <param name="principal">IPrincipal</param>
-        /// <param name="authorizationContext">AuthorizationContext.</param>
-        /// <returns>AuthorizationResult</returns>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        /// <summary>Informa a operação Insert à classe base.</summary>
+        public AtendimentosInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
         {
-            // Same resolution rule as the Update attribute: the context's service when a context
-            // is given, else the one passed to Authorize.
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ValidacaoAtendimentoLojaDomainService)) as ValidacaoAtendimentoLojaDomainService;
-            if (domainService != null && domainService.IsSecure == true)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-            // The resource key is identical for all four operations; only the AuthorizationType
-            // differs, so changing the key in one class without the others splits the permission
-            // set.
-            return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja#Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Chama o método protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext).
-        /// </summary>
-        /// <param name="domainService">ValidacaoAtendimentoLojaDomainService.</param>
-        /// <returns>AuthorizationResult</returns>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ValidacaoAtendimentoLojaDomainService domainService = null)
-        {
-            // Each call decides from its own argument, as in the Update attribute.
-            this._domainService = domainService as ValidacaoAtendimentoLojaDomainService;
-            return this.IsAuthorized(principal: null, authorizationContext: null);
         }
     }
 
     /// <summary>
     /// Classe de autorização da Operação Delete na Solução Validacao Atendimento Loja.
     /// </summary>
-    public class AtendimentosDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class AtendimentosDeleteCustomAuthorizationAutoAttribute : AtendimentosOperationAuthorizationAttribute
     {
-        private ValidacaoAtendimentoLojaDomainService _domainService = null;
-
-        /// <summary>
-        /// Verifica se o usuário possui autorização para o método Delete.
-        /// </summary>
-        /// <param name="principal">IPrincipal</param>
-        /// <param name="authorizationContext">AuthorizationContext.</param>
-        /// <returns>AuthorizationResult</returns>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        /// <summary>Informa a operação Delete à classe base.</summary>
+        public AtendimentosDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
         {
-            // Same resolution rule as the Update attribute: the context's service when a context
-            // is given, else the one passed to Authorize.
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ValidacaoAtendimentoLojaDomainService)) as ValidacaoAtendimentoLojaDomainService;
-            if (domainService != null && domainService.IsSecure == true)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-            // Delete shares the resource key with Query, Insert and Update and differs only in
-            // AuthorizationType.
-            return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja#Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Chama o método protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext).
-        /// </summary>
-        /// <param name="domainService">ValidacaoAtendimentoLojaDomainService.</param>
-        /// <returns>AuthorizationResult</returns>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ValidacaoAtendimentoLojaDomainService domainService = null)
-        {
-            // Each call decides from its own argument, as in the Update attribute.
-            this._domainService = domainService as ValidacaoAtendimentoLojaDomainService;
-            return this.IsAuthorized(principal: null, authorizationContext: null);
         }
     }
 
     /// <summary>
     /// Classe de autorização da Operação Query na Solução Validacao Atendimento Loja.
     /// </summary>
-    public class AtendimentosQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class AtendimentosQueryCustomAuthorizationAutoAttribute : AtendimentosOperationAuthorizationAttribute
     {
-        private ValidacaoAtendimentoLojaDomainService _domainService = null;
-
-        /// <summary>
-        /// Verifica se o usuário possui autorização para o método Query.
-        /// </summary>
-        /// <param name="principal">IPrincipal</param>
-        /// <param name="authorizationContext">AuthorizationContext.</param>
-        /// <returns>AuthorizationResult</returns>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        /// <summary>Informa a operação Query à classe base.</summary>
+        public AtendimentosQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
         {
-            // Same resolution rule as the Update attribute: the context's service when a context
-            // is given, else the one passed to Authorize.
-            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ValidacaoAtendimentoLojaDomainService)) as ValidacaoAtendimentoLojaDomainService;
-            if (domainService != null && domainService.IsSecure == true)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-            // Query shares the resource key with the other operations and differs only in
-            // AuthorizationType.
-            return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja#Beltaro.Operacional.Loja.Caixa.BV.ValidacaoAtendimentoLoja.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Chama o método protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext).
-        /// </summary>
-        /// <param name="domainService">ValidacaoAtendimentoLojaDomainService.</param>
-        /// <returns>AuthorizationResult</returns>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ValidacaoAtendimentoLojaDomainService domainService = null)
-        {
-            // Each call decides from its own argument, as in the Update attribute.
-            this._domainService = domainService as ValidacaoAtendimentoLojaDomainService;
-            return this.IsAuthorized(principal: null, authorizationContext: null);
         }
     }
 }
